Three list pages in the member and admin area (the city statistics list, the member management list and the C-segment IP list) each carry their own copy of the same logic that turns the `page` request value into a page number. The copies are written slightly differently, so it is hard to see that they behave alike, and any future fix would have to be made three times. The page number should be worked out in one place with the same behaviour as today: missing, empty or 0 gives page 1, and other values are treated exactly as now.

Today `manage_address`, `manage_admin_user` and `manage_carea` each read `Request["page"]` and turn it into `int_page` with their own nine-line block. Two of them test `System.Object.Equals(Request["page"], null) || Request["page"] == ""`. The admin one tests `Request["page"] == "" || Request["page"] == null`. All three then call `Convert.ToInt32(Request["page"])` and map 0 to 1. The logic is identical, but the spelling differs, and the behaviour is described in two separate comments. One comment lists every case; the other says only that parsing "works as on the other list pages".

The cause is plain copy-and-paste between pages that each build their own `PublicMethod` and `DataAccess` per request. Nothing in the file gathers small request helpers together. So the block was repeated, and a reader has to compare three copies to confirm they match. If one copy ever gets a fix, such as handling negative numbers, the other two will quietly drift apart.

I want one small static helper in the `sc` namespace that takes the `HttpRequest` and returns the page number. Each page then makes a single call where its block used to be. I considered putting it on `PublicMethod`, since every page already creates one. But that class lives elsewhere in the program, and this change should not touch it. A base page class would be another option. It would change the inheritance of three public page classes that the `.aspx` markup probably names in its `Inherits` attribute, which is far more than this needs. An internal static class adds nothing to the public surface and needs no new import, because `System.Web` is already imported.

The behaviour has to stay exactly the same, including its rough edges. A null or empty value returns 1. Anything else goes through `Convert.ToInt32`, so text like "abc" or " " still throws `FormatException` and a huge number still throws `OverflowException`. A result of 0 becomes 1, and negative numbers pass through unchanged to `DsPage`. For example, `?page=3` gives 3 before and after. `?page=0` gives 1 both ways. `?page=-2` stays -2 both ways. `?page=abc` throws `FormatException` at the same point in `Page_Load` as before. I will read `request["page"]` once into a local instead of indexing it up to three times. That cannot change the result, because the collection does not change during the call.

Where the call sits also matters, because exceptions must surface at the same moment. In `manage_address` the parse comes after `pm.checklogin`, `ChangeTitle` and `new DataAccess()`. The call stays there, and the existing `int int_page = 0` declaration simply receives its value. In `manage_admin_user` the parse happens only after the `setuse` and `del` actions have had the chance to end the response. So a bad `page` value still cannot break those actions, and the call replaces the block at that same spot as the declaration of `int_page`. In `manage_carea` it stays before `db` is created and before the `d` branch.

The comments need attention. `manage_address` carries the full description of the cases. That text moves to the helper's summary, and the page keeps a one-line pointer to it. The comment in `manage_carea` says parsing "works as on the other list pages". That stays true, but it now reads more accurately as parsing being shared with them, and I will reword it that way. The `int_count` declaration there keeps its initial 0 and stays ahead of the call.

No caller outside these classes is affected. The admin tests fetch `manage_admin_user.aspx` with no `page` value, and the member tests fetch `manage_Alexa.aspx`, which has no paging at all. Both get the same responses as now. The helper is internal and is only used from this file.

A test should pin down the helper directly. Null and "" give 1, "0" gives 1, "5" gives 5 and "-2" gives -2. "x" must still throw `FormatException`, so nobody later "fixes" it to return 1 by accident. At page level, it is worth checking that `manage_admin_user.aspx?page=2` and `manage_carea.aspx?page=0` render the same rows as before the refactor.

@@ -20,6 +20,25 @@
 
 namespace sc
 {
+    /// <summary>
+    /// Reads the page parameter shared by the list pages. A missing or empty value, or 0, means
+    /// page 1. Text that is not a number makes Convert.ToInt32 throw FormatException, and negative
+    /// numbers pass through unchanged.
+    /// </summary>
+    internal static class ListPaging
+    {
+        public static int GetPage(HttpRequest request)
+        {
+            string s_page = request["page"];
+            if (s_page == null || s_page == "")
+                return 1;
+            int int_page = Convert.ToInt32(s_page);
+            if (int_page == 0)
+                return 1;
+            return int_page;
+        }
+    }
+
     /// <summary>
     /// login 的摘要说明。
     /// </summary>
@@ -220,17 +239,8 @@
 
             db = new DataAccess();
 
-            // A missing or empty page parameter, or 0, means page 1. Text that is not a number
-            // makes Convert.ToInt32 throw FormatException, and negative numbers pass through
-            // unchanged.
-            if (System.Object.Equals(Request["page"], null) || Request["page"] == "")
-                int_page = 1;
-            else
-            {
-                int_page = Convert.ToInt32(Request["page"]);
-                if (int_page == 0)
-                    int_page = 1;
-            }
+            // Missing, empty or 0 means page 1; see ListPaging.GetPage for the other cases.
+            int_page = ListPaging.GetPage(Request);
             // Gets one row per distinct address id among the visits recorded under
             // Session["s_usernumber"]. SearchValue on it gives the number of those ids.
             string s_sql1 = "select i_dx from t_visitinfo where s_usernumber='" + Session["s_usernumber"] + "' group by i_dx";
@@ -699,15 +709,7 @@
 
                 }
                 int int_count = 0;
-                int int_page = 1;
-                if (Request["page"] == "" || Request["page"] == null)
-                    int_page = 1;
-                else
-                {
-                    int_page = Convert.ToInt32(Request["page"]);
-                    if (int_page == 0)
-                        int_page = 1;
-                }
+                int int_page = ListPaging.GetPage(Request);
                 // The search matches accounts containing s_value. Quotes are doubled, but % and _
                 // in the input still act as LIKE wildcards.
                 if (action == "search")
@@ -1015,18 +1017,10 @@
             this.s_title = pm.ChangeTitle("C段IP地址分析");
 
 
-            int int_page = 1;
             int int_count = 0;
-            // Page parsing works as on the other list pages: missing, empty or 0 means page 1, and
-            // non-numeric text throws FormatException.
-            if (System.Object.Equals(Request["page"], null) || Request["page"] == "")
-                int_page = 1;
-            else
-            {
-                int_page = Convert.ToInt32(Request["page"]);
-                if (int_page == 0)
-                    int_page = 1;
-            }
+            // Page parsing is shared with the other list pages: missing, empty or 0 means page 1,
+            // and non-numeric text throws FormatException.
+            int int_page = ListPaging.GetPage(Request);
             db = new DataAccess();
             if (Request["d"] != "" && Request["d"] != null)
             {
